A looping movement route can only ping-pong: once it passes the last waypoint it turns around and retraces its path. Closed circuits, such as a platform circling a square or an enemy patrolling a ring, therefore cannot be expressed without listing every node twice in reverse. Add a second looping behaviour in which the route carries on from the last waypoint back to the first, keeping its direction. Existing routes and prefab templates must keep bouncing exactly as they do now. Component comparison must also tell the two looping behaviours apart.

Today `Advance` handles running past either end of `_nodes` in one place. It computes `temp = _nextIndex + _currentDirection`. If that index is still inside the list, it is taken. If the route is looping, `_currentDirection` is negated and the index steps back from where it was. Otherwise the direction becomes 0 and the index stays put. The only looping behaviour is therefore a bounce. For a route of three nodes the index runs 0, 1, 2, 1, 0, 1 and so on.

A closed circuit cannot be described with that. To make an entity go round a triangle, a designer has to give nodes A, B, C, A. The bounce then walks it back A, C, B, A, so it reverses along the circuit instead of continuing around it. What is wanted is a mode where, after the last node, the next target is the first node again, with the same direction of travel.

I keep `IsLooping` as it is. The serializer, the loop system and the existing test all read or set it, and its meaning, that the route never ends, still holds. On top of it I add a public `LoopMethod` enum with `Bounce` and `Wrap`, and a `Loop` property that defaults to `Bounce`. It sits next to `EasingMethod` and `Easing` and follows their pattern of a private field behind a get/set property. A component that never sets it behaves exactly as before. This matters because the serializer does not know about the new setting, so every template loaded from XML keeps bouncing. I considered replacing the bool with a three-valued enum (none, bounce, wrap). That would break every caller that reads or assigns `IsLooping`, and it would change what gets written out, so it is not an option.

The index logic moves out of `Advance` into a private `StepIndex` helper that returns the next index. `Advance` now only keeps its bookkeeping: it sets `LastNode` and `EasingTime`, assigns `_nextIndex = StepIndex(_nextIndex)`, and then computes `StepSize`. With three outcomes at the end of the list, the nested if/else inside `Advance` would get hard to read. A helper whose doc comment spells out all three cases is clearer. The helper still writes `_currentDirection` itself, because bouncing and ending both have to change it.

Inside `StepIndex` the in-range case is unchanged: it returns `temp`. If the route is not looping, it sets the direction to 0 and returns the old index, which matches the old else branch. For `Wrap`, it keeps the direction and returns `_nodes.Count - 1` when `temp` fell below zero, and 0 otherwise. For `Bounce`, it negates the direction and returns `index + _currentDirection`. That is the same arithmetic as the old `_nextIndex += _currentDirection` after the flip, so bouncing routes follow exactly the same index sequence as before.

Direction matters for wrapping too. `_currentDirection` is only ever -1 if the route bounced earlier, for example if `Loop` was switched from `Bounce` to `Wrap` mid-route. In that case a backwards-moving wrap should go from node 0 to the last node, not jump forward to 0 again. The `temp < 0` test covers that, and a short comment in the helper says so.

Here is an example. Take nodes (0,0), (10,0), (10,10), `Velocity` 2, looping, and a default-constructed component, so `LastNode` starts at zero and the index at 0. The first `Advance` targets index 1 with `StepSize` 2/10 = 0.2, and the second targets index 2, again 0.2. On the third call `temp` is 3. Under the current lines, and under `Bounce` in the new ones, the direction flips to -1, the index becomes 1, the next node is (10,0), and `StepSize` is 2/10 = 0.2 from (10,10). Under `Wrap` the index becomes 0 and the next node is (0,0). The segment from (10,10) is about 14.142 long, so `StepSize` comes out at about 0.1414, and the fourth call goes on to index 1 instead of 0.

The closing segment of a wrapped route is an ordinary segment. It goes through the same `StepSize` computation, including the zero-length branch. If a designer lists the first point again at the end, the wrap from that duplicate to node 0 has `NextNode == LastNode`, so `StepSize` is 0 just as for any repeated node. The loop system probably advances past such a segment straight away, since it only interpolates while `LastNode != NextNode`. This is worth checking, but the behaviour is the same as for any duplicate node today.

Some edge cases. With a single node, `Wrap` gives `temp` 1, which is out of range, and the index goes back to 0, so the entity just sits still with `StepSize` 0. `Bounce` with a single node still steps to index -1 as it does today. I leave that alone, because this change is about the new mode. A direction of 0 that is left over from an ended non-looping route keeps `temp` equal to the index, so it is returned unchanged in either mode, as before. An empty route fails on `NextNode` in every mode, exactly as it does now.

Equality has to include the new setting. Its purpose is to tell whether an instance still matches its prefab template. Two routes with the same nodes, where one bounces and the other wraps, move differently, so they must not compare equal. I add `a.Loop == b.Loop` next to the `IsLooping` comparison and add "loop method" to the operator's doc comment. I compare `Loop` even when `IsLooping` is false. Every other setting is compared regardless of whether it has an effect, and treating this one differently would make the rule harder to explain.

There is a consequence outside this class. The template copy code probably copies settings field by field; it at least copies `Nodes` by hand. It will not carry `Loop` over until it is taught to, so a wrapping instance would then compare unequal to its own copy. The same applies to the serializer writing the attribute. Those follow-ups belong to their own files. Until they happen, nothing that exists today sets `Wrap`, so no current comparison changes result.

Several comments become inaccurate and need fixing. The class header says a looping route bounces; it now names both behaviours and points at `Loop`. The `_nextIndex` comment says `Advance` only moves it by the direction; it now also mentions the jump to the opposite end. The `Advance` summary gives the three-node example for bouncing only; it now gives both outcomes. The `Clear` summary lists what survives a clear, and `Loop` belongs with the movement settings that keep their values, so I name it there.

For tests, I would build the three-node route above with `Loop = Wrap` and advance four times. The test should assert that `NextNode` runs (10,0), (10,10), (0,0), (10,0), and that `StepSize` on the closing segment equals 2 divided by the length of (10,10). A second case should run the same route under the default and assert the old 1, 2, 1 sequence. That pins down that bouncing is unaffected, and the existing test that expects `StepSize` 1 for a looping two-unit route keeps passing because `Loop` defaults to `Bounce`. Finally, two components differing only in `Loop` must compare unequal, both with `==` and with `Equals`.

@@ -1,10 +1,10 @@
 /*
  * Moves an entity along a list of waypoints using a speed, a rotation speed, an easing choice and
  * an optional offset added to the target node. Advance makes the current target the new start,
- * steps to the next waypoint and recomputes StepSize. A looping route bounces back and forth
- * through the list, while a non-looping route stops at its end. The equality operators compare the
- * route and the movement settings, which lets an instance be compared with a prefab template's
- * copy.
+ * steps to the next waypoint and recomputes StepSize. A looping route either bounces back and
+ * forth through the list or wraps from the last waypoint to the first, depending on Loop, while a
+ * non-looping route stops at its end. The equality operators compare the route and the movement
+ * settings, which lets an instance be compared with a prefab template's copy.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,23 @@
             Linear,
             Cubic,
         }
+
+        /// <summary>
+        /// How a looping route continues once it runs past either end of Nodes.
+        /// </summary>
+        public enum LoopMethod
+        {
+            /// <summary>
+            /// Reverse direction and travel back through the nodes, so 0, 1, 2 continues with 1, 0.
+            /// </summary>
+            Bounce,
+            /// <summary>
+            /// Keep the direction and continue from the other end of the list, so 0, 1, 2
+            /// continues with 0, 1. The segment from the last node back to the first is travelled
+            /// like any other.
+            /// </summary>
+            Wrap,
+        }
         private Entity _parentEntity;
         private EasingMethod _easing;
 
@@ -63,6 +80,18 @@
             get { return _isLooping; }
             set { _isLooping = value; }
         }
+        private LoopMethod _loop = LoopMethod.Bounce;
+
+        /// <summary>
+        /// Gets or sets how a looping route continues past its ends. Defaults to Bounce. It has no
+        /// effect while IsLooping is false.
+        /// </summary>
+        /// <value>The loop method.</value>
+        public LoopMethod Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
         private bool _isRelative;
 
         /// <summary>
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// Index into _nodes of the waypoint being moved toward. Advance changes it by
-        /// _currentDirection, which is 1, -1, or 0 once a non-looping route has ended.
+        /// _currentDirection, which is 1, -1, or 0 once a non-looping route has ended. On a
+        /// wrapping route it jumps to the opposite end of the list instead of leaving it.
         /// </summary>
         int _nextIndex = 0;
 
@@ -159,8 +189,9 @@
 
 
         /// <summary>
-        /// Past either end, a looping route reverses direction, so with three nodes, index 2 moving
-        /// forward goes back to 1. A non-looping route sets direction 0, so the index stays put.
+        /// Past either end, a looping route either reverses direction or wraps around, as Loop
+        /// says. With three nodes and index 2 moving forward, Bounce goes back to 1 and Wrap goes
+        /// on to 0. A non-looping route sets direction 0, so the index stays put.
         /// </summary>
         public void Advance()
         {
@@ -168,22 +199,7 @@
             EasingTime = 0f;
             
 
-            int temp = _nextIndex + _currentDirection;
-
-            if (temp < _nodes.Count && temp >= 0)
-            {
-                _nextIndex = temp;
-            }
-            else if(IsLooping)
-            {
-                _currentDirection = (short)-_currentDirection;
-
-                _nextIndex += _currentDirection;
-            }
-            else
-            {
-                _currentDirection = 0;
-            }
+            _nextIndex = StepIndex(_nextIndex);
             
             // A zero-length segment would divide by zero, so StepSize is 0. This also happens on
             // every call after a non-looping route ends, since the index no longer moves.
@@ -201,8 +217,40 @@
         }
 
         /// <summary>
+        /// Works out the index that follows index in the current direction. Inside the list it
+        /// simply moves by _currentDirection. Past an end, a bouncing route reverses direction and
+        /// steps back, a wrapping route keeps its direction and continues from the opposite end,
+        /// and a non-looping route sets direction 0 and keeps index.
+        /// </summary>
+        private int StepIndex(int index)
+        {
+            int temp = index + _currentDirection;
+
+            if (temp < _nodes.Count && temp >= 0)
+            {
+                return temp;
+            }
+
+            if (!IsLooping)
+            {
+                _currentDirection = 0;
+                return index;
+            }
+
+            if (_loop == LoopMethod.Wrap)
+            {
+                // Direction is kept, so a route walked backwards wraps from the first node to the last.
+                return temp < 0 ? _nodes.Count - 1 : 0;
+            }
+
+            _currentDirection = (short)-_currentDirection;
+
+            return index + _currentDirection;
+        }
+
+        /// <summary>
         /// Empties the route and resets index and direction. LastNode, Offset, StepSize and the
-        /// movement settings keep their values.
+        /// movement settings, including Loop, keep their values.
         /// </summary>
         public void Clear()
         {
@@ -224,9 +272,9 @@
         }
 
         /// <summary>
-        /// Nodes must match in count and order, then easing, rotation velocity, looping, relative
-        /// flag and velocity must match. Parent entity, position along the route, offset and easing
-        /// progress are ignored.
+        /// Nodes must match in count and order, then easing, rotation velocity, looping, loop
+        /// method, relative flag and velocity must match. Parent entity, position along the route,
+        /// offset and easing progress are ignored.
         /// </summary>
         public static bool operator ==(MovementComponent a, MovementComponent b)
         {
@@ -259,6 +307,7 @@
                 a.Easing == b.Easing &&
                 a.RotationVelocity == b.RotationVelocity &&
                 a.IsLooping == b.IsLooping &&
+                a.Loop == b.Loop &&
                 a.IsRelative == b.IsRelative &&
                 a.Velocity == b.Velocity;
         }
